The log file only ever grows. Opened in append mode, a long-running tool or a tool started every day keeps adding to one file with no upper bound. Nothing in the logger can cap its size or keep a few older copies. I want an optional size limit on both constructors. When the active file reaches the limit, it is renamed to a numbered backup, older backups shift up, and the oldest is dropped. Logging then carries on in a fresh file. Existing callers that give no limit must behave exactly as today.

Today both constructors open one `StreamWriter` on a single path and keep it open until `OnDestruct`. `WriteLine` writes the timestamp line and the formatted message straight into that writer. Nothing anywhere looks at how big the file has become. In append mode, which both constructors offer through `bAppendMode`, the file simply accumulates forever. That is the gap: a logger whose whole job is managing one file gives the caller no way to bound it.

The outcome I want is classic size-based rollover. The caller passes a byte limit and a number of backups to keep. Once the active file has reached the limit, the next entry triggers a rename. `name.log` becomes `name.log.1`, an existing `.1` becomes `.2`, and so on up to the backup count, with the oldest copy deleted. A new `name.log` is then opened. A limit of 0, which is the default, means no rollover at all, so every current call site keeps its present behaviour.

To do this the logger must remember the path it opened. Right now the path is only a constructor argument: `szLogFileFullPathName` in the first constructor, and the local `logFilePath` built from the assembly name in the second. I store it in a private `m_path` field, next to `m_maxFileBytes` and `m_maxBackupFiles`. Both constructors gain two trailing optional parameters, `maxFileBytes = 0` and `maxBackupFiles = 1`. Because they are trailing and defaulted, `new LogFile(path)`, `new LogFile(path, true)` and `new LogFile(assembly, dir, true)` all still compile and mean the same thing. The backup count is clamped with `Math.Max(1, ...)`. A count of zero or less would otherwise leave nowhere to move the full file.

Measuring the size needs care. `StreamWriter` buffers characters before encoding them, so `BaseStream.Length` can lag behind what has been written. When a limit is set, I flush the writer before reading the length. That costs a flush per entry, but only for callers who opted into a limit. It also gets entries onto disk sooner, which suits a log. When no limit is set, the check returns before touching the stream, so the unlimited path does no extra work.

I perform the check at the start of an entry, not at the end. A file that has reached the limit is renamed before the new timestamp is written, so one entry is never split across two files. One consequence is that a single entry larger than the limit still goes into the active file whole. The next `WriteLine` then rolls it away. I think that is the right trade-off: a log that drops or truncates messages is worse than one that overshoots its cap by one entry.

The rename order matters because `File.Move` refuses to overwrite an existing destination. First the oldest slot, `BackupPath(m_maxBackupFiles)`, is deleted if present. Then the loop runs from `m_maxBackupFiles - 1` down to 1, moving `.i` to `.i+1`. Each destination has just been freed by the step before. Finally the active file moves to `.1`, and a new writer is opened with append set to false. Take a limit of 1000 bytes and two backups. If `app.log` has reached 1000 bytes and `app.log.1` and `app.log.2` both exist, the next entry deletes `app.log.2`, moves `app.log.1` to `app.log.2`, moves `app.log` to `app.log.1`, and starts a fresh `app.log`. With the same file and no limit, the current code just keeps appending, and the file passes 1000 bytes without any change.

The fresh file gets a "logging continued" banner, so a reader of any single file can tell it is a continuation and not a new run. That banner must not go through `WriteLine`. On a tiny limit, the new file's BOM plus the banner could already meet the limit, and calling `WriteLine` from inside the rollover would then roll over again. To avoid that, I move the actual two-line writing into a private `WriteEntry`. `WriteLine` becomes: return if invalid, otherwise check for rollover, roll over if needed, then call `WriteEntry`, all inside the existing try with its `catch` that sets `IsValid = false`. The rollover calls `WriteEntry` directly, so it cannot recurse.

Errors follow the policy the file already has: any exception turns logging off, and it never reaches the caller. A rename can fail, for example when another process holds a backup open, and so can opening the new writer. The rollover disposes the old writer and sets `m_file` to null before touching any files. If anything after that throws, `IsValid` becomes false and `m_file` is either null or the new writer. `OnDestruct` already handles both cases: with `IsValid` false, it disposes `m_file` only when it is not null and writes no banner. So a failed rollover never leads to a second dispose or a write to a closed stream.

Some interactions with the existing banners follow from the check sitting in `WriteLine`. If a file opened in append mode is already over the limit, the constructor's start banner triggers a rollover. The new file then shows the "continued" banner followed by the "logging start" banner. The end banner in `OnDestruct` goes through `WriteLine` too, so it can also cause a final rollover. Both outcomes are consistent: every file begins with a banner.

I considered rolling over by date, or checking the size only in the constructor. A date policy does not bound the size of a busy day. A constructor-only check does nothing for a long-running process, which is exactly where the unbounded growth hurts. Size checked on each entry is the version that actually enforces the cap.

The comments need updating. The header comment should mention the limit and the backup naming and say that rollover errors also clear `IsValid`. The comment about a bad format string turning logging off "for the rest of the file's life" becomes inaccurate once a logger spans several files, so it now refers to the logger's lifetime. It also moves into `WriteEntry` with the code it describes, and the catch it refers to now sits in the caller.

Tests should pin down several things. With no limit, the file grows with no backup created. With a small limit, the first entry after reaching the limit produces `.1` and a fresh file starting with the continued banner. With two backups, repeated rollovers keep exactly `.1` and `.2` and delete older content. A backup count of 0 behaves like 1. A tiny limit such as 1 byte rolls over once per entry without recursing. A rollover that fails because a backup is locked silences the logger without throwing, and disposal still succeeds afterwards.

@@ -1,6 +1,9 @@
 /*
  * Writes timestamped UTF-8 log entries to a file opened in the constructor and closed when the
- * wrapper is disposed. Any exception while opening or writing sets IsValid to false. After that,
+ * wrapper is disposed. When a size limit is given, a file that has reached it is renamed to
+ * <name>.1 before the next entry (older copies shift to .2, .3 and so on up to the backup count,
+ * the oldest being deleted) and logging continues in a fresh file. Any exception while opening,
+ * writing or rolling over sets IsValid to false. After that,
  * WriteLine does nothing, so logging errors never reach the caller. On disposal, OnDestruct writes
  * an end banner if the log is still valid and then disposes the writer.
  */
@@ -19,15 +22,25 @@
     public class LogFile : BaseDisposableWrapper
     {
         private StreamWriter m_file;       
+        // Full path of the active log file, kept so that a size rollover can rename it.
+        private string m_path;
+        // Size in bytes at which the file is rolled over; 0 or less keeps one ever-growing file.
+        private long m_maxFileBytes;
+        // Number of renamed copies (.1, .2, ...) kept beside the active file; always at least 1.
+        private int m_maxBackupFiles = 1;
+
         /// <summary>
         /// Starts true and only ever becomes false; no shown code turns it back on.
         /// </summary>
         protected bool IsValid { get; set; } = true;
 
-        public LogFile(string szLogFileFullPathName, bool bAppendMode = false)
+        public LogFile(string szLogFileFullPathName, bool bAppendMode = false, long maxFileBytes = 0, int maxBackupFiles = 1)
         {
             try
             {
+                m_path = szLogFileFullPathName;
+                m_maxFileBytes = maxFileBytes;
+                m_maxBackupFiles = Math.Max(1, maxBackupFiles);
                 StringExtensions.EnsurePathExist(szLogFileFullPathName, true);
                 m_file = new StreamWriter(szLogFileFullPathName, bAppendMode, Encoding.UTF8);
                 WriteLine("====================== logging start =========================");
@@ -38,7 +51,7 @@
             }
         }
 
-        public LogFile(Assembly assembly, string szLogFilePath = "", bool bAppendMode = false) 
+        public LogFile(Assembly assembly, string szLogFilePath = "", bool bAppendMode = false, long maxFileBytes = 0, int maxBackupFiles = 1) 
         {
             try
             {
@@ -49,6 +62,9 @@
                     szLogFilePath = assembly.LocationWithoutName();
                 }
                 string logFilePath = szLogFilePath.ConnectPath(assembly.GetName().Name + ".log");
+                m_path = logFilePath;
+                m_maxFileBytes = maxFileBytes;
+                m_maxBackupFiles = Math.Max(1, maxBackupFiles);
                 m_file = new StreamWriter(logFilePath, bAppendMode, Encoding.UTF8);
                 WriteLine("====================== logging start =========================");
             }
@@ -87,21 +103,73 @@
             if (IsValid == false) return;
             try
             {
-                // Each entry takes two lines: the current local time, then the formatted message
-                // ending in "\r\n".
-                m_file.Write(DateTime.Now.ToString() + "\r\n");
-                // A format string whose braces don't match para throws here; the catch then turns
-                // logging off for the rest of the file's life.
-                string wr = string.Format(sz, para);
-                wr = wr.TrimRightOne("\n");
-                wr += "\r\n";
-                m_file.Write(wr);
+                // A file that has already reached the size limit is renamed away first, so an
+                // entry is never split between two files.
+                if (NeedsRollOver())
+                {
+                    RollOver();
+                }
+                WriteEntry(sz, para);
             }
             catch 
             {
                 IsValid = false;
             }
         }
+
+        private void WriteEntry(string sz, params object[] para)
+        {
+            // Each entry takes two lines: the current local time, then the formatted message
+            // ending in "\r\n".
+            m_file.Write(DateTime.Now.ToString() + "\r\n");
+            // A format string whose braces don't match para throws here; the caller's catch then
+            // turns logging off for the rest of the logger's life.
+            string wr = string.Format(sz, para);
+            wr = wr.TrimRightOne("\n");
+            wr += "\r\n";
+            m_file.Write(wr);
+        }
+
+        private bool NeedsRollOver()
+        {
+            if (m_maxFileBytes <= 0) return false;
+            // StreamWriter buffers characters, so flush first to make the stream length count
+            // everything written so far.
+            m_file.Flush();
+            return m_file.BaseStream.Length >= m_maxFileBytes;
+        }
+
+        private void RollOver()
+        {
+            // The writer is dropped before any file is touched, so a failure below leaves either
+            // no writer or the new one for OnDestruct to dispose.
+            m_file.Dispose();
+            m_file = null;
+
+            string oldest = BackupPath(m_maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = m_maxBackupFiles - 1; i >= 1; i--)
+            {
+                string from = BackupPath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, BackupPath(i + 1));
+                }
+            }
+            File.Move(m_path, BackupPath(1));
+
+            m_file = new StreamWriter(m_path, false, Encoding.UTF8);
+            // Written without the size check, so a very small limit cannot roll over again here.
+            WriteEntry("====================== logging continued =========================");
+        }
+
+        private string BackupPath(int index)
+        {
+            return m_path + "." + index;
+        }
     }
     #endregion
 }
